The game root always forces the frame rate to 30 at startup, with the number hard-coded in Awake. Builds that want a different cap have to edit code, and gameplay code has no supported way to change the cap later, for example to raise it in a menu option. The startup frame rate should be configurable on the component and adjustable at runtime, and 30 should remain the default.

Today Awake sets Application.targetFrameRate = 30 right after DontDestroyOnLoad and before configuring the sleep timeout. The value is a literal, so the component offers no way to choose another cap. A scene that wants 60 on capable devices, or a settings screen that lets the player pick a cap, would have to write to Application.targetFrameRate directly from somewhere else. That scatters ownership of a setting that GameRoot clearly means to own, since it is the one place that sets it at startup.

I want a serialized private field that keeps 30 as its initial value, held in a private constant so the number lives in one place. I also want a public property on the root that reads the current value and, when set, applies it to Application.targetFrameRate at once. Callers already reach the root through ContextRoot<GameRoot, GameContext>.Instance, as the start command does when it subscribes to UpdateEvent, so an instance property fits that pattern better than a static. I considered a static setter next to IsApplicationQuited, but the quit flag is static only because it must outlive the instance. The frame rate belongs to the live root and its inspector value.

Edge cases. Application.targetFrameRate treats negative values as "platform default", and zero is not meaningful here. A setter that silently accepted them would make the cap hard to reason about, so the property rejects values of 0 or below: it logs a warning through LogManager.LogWarning, which the file already uses, and leaves the current cap unchanged. Awake cannot rely on the property's rejection, because if someone types 0 into the inspector the rejection would leave the engine default in place instead of the 30 it gets today. So Awake normalises any non-positive serialized value back to the default constant before applying it. When the component is added from code, the field initializer still gives it 30. The sleep timeout, the s_Instance assignment and the call to Init keep their current order in Awake.

Examples. With no inspector change, the present code sets 30, and the new code reads _targetFrameRate as 30 and sets 30, so nothing differs. With the inspector field set to 60, the present code still sets 30, and the new code sets 60. Setting the property to 45 at runtime makes Application.targetFrameRate 45 and the getter returns 45. Setting it to 0 logs "Invalid target frame rate 0", and both the getter and the engine keep their previous value. A serialized -1 is turned into 30 in Awake.

A test should check that a fresh root gives a target frame rate of 30, that a serialized 60 is applied in Awake, that a non-positive serialized value falls back to 30, and that the setter applies positive values and ignores non-positive ones. No other file needs to change. Existing subscribers to UpdateEvent and the reflection lookup of the type by name are unaffected.

@@ -40,6 +40,34 @@
             get { return _isApplicationQuited; }
         }
 
+        private const int DefaultTargetFrameRate = 30;
+
+        /// <summary>
+        /// 启动时使用的目标帧率，可在Inspector中配置；小于等于0时回退为默认值
+        /// </summary>
+        [SerializeField]
+        private int _targetFrameRate = DefaultTargetFrameRate;
+
+        /// <summary>
+        /// Current target frame rate. Setting it applies to Application.targetFrameRate immediately;
+        /// values of 0 or below are rejected and the current cap is kept.
+        /// </summary>
+        public int TargetFrameRate
+        {
+            get { return _targetFrameRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    LogManager.LogWarning("Invalid target frame rate " + value);
+                    return;
+                }
+
+                _targetFrameRate = value;
+                Application.targetFrameRate = value;
+            }
+        }
+
         void Awake()
         {
             // Set before Init, because InitAsync later reads s_Instance to attach the context.
@@ -47,7 +75,12 @@
             ContextEntranceUtils.Entrance = Entrance.Game;
             ContextEntranceUtils.EntranceRoot = this;
             DontDestroyOnLoad(gameObject);
-            Application.targetFrameRate = 30;
+            if (_targetFrameRate <= 0)
+            {
+                _targetFrameRate = DefaultTargetFrameRate;
+            }
+
+            Application.targetFrameRate = _targetFrameRate;
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
             Init();
